The unload to the outbox can only be run for real: there is no way to learn how many invoices are waiting without writing their packs and marking them unloaded. Operators need a separate preview run that reports that number and leaves invoices and outbox untouched.

GetProcesses offers a single descriptor, IszlCommunicationProcess, and ExecuteProcess acts on that handler name alone. As the header comment says, a run builds a zip pack, writes it to the outbox folder and marks the invoice unloaded, and the count arrives only at the end. So the only way to get the number is to do the irreversible part too. That is awkward after the optional filter in the company settings has been altered, because a wrong expression shows itself only once the wrong invoices have gone out.

I add a second descriptor, IszlCommunicationPreviewProcess, and let it go through the same body as the real one. A separate method with its own query would be easy to write, but the two selections could drift apart, and a preview that counts differently from the real run is worse than none. A setting that switches the existing process into preview mode is also possible, but someone would forget to switch it back. The existing descriptor stays first in the list, in case a caller relies on position.

Inside the loop, the preview branch sits after the check that skips an MTR_SCHET and anything that is not an OMS_SCHET, and before the pack is requested through FileTools.GetSchetPack. It raises nSchets and moves on to the next invoice, so no pack is built and nothing is saved. Suppose the query gives three invoices, one of them an MTR_SCHET. Today the handler name IszlCommunicationPreviewProcess matches nothing and the body is passed over; with the change it yields 2. IszlCommunicationProcess does not enter the new branch and goes on to build its packs as before.

A test should pin down that a preview followed by a real run over the same data gives the same number, and that the preview leaves the outbox empty and the invoices unmarked. Whether the new descriptor also needs registering or a menu entry elsewhere still has to be checked. The header comment speaks of one descriptor and of invoices written, so it has to change as well.

@@ -2,9 +2,9 @@
  * Picks SCHET records not yet unloaded (flag false or null) with a condition on reestr close info,
  * and optionally narrows them by an expression kept in the company settings. For each OMS invoice
  * that is not an MTR invoice, it builds a zip pack, writes it to the company outbox folder and
- * marks the invoice unloaded. ExecuteProcess acts only when the handler name matches the one
- * descriptor that GetProcesses returns. The number of invoices written is set on the output at the
- * end.
+ * marks the invoice unloaded. ExecuteProcess acts only when the handler name matches one of the two
+ * descriptors that GetProcesses returns; the preview one writes and marks nothing. The number of
+ * invoices written, or in a preview the number that would be, is set on the output at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,18 @@
 
         public override List<ProcessModel.ProcessDescriptor> GetProcesses()
         {
-            return new List<ProcessModel.ProcessDescriptor>() { new ProcessModel.ProcessDescriptor("IszlCommunicationProcess") };
+            return new List<ProcessModel.ProcessDescriptor>()
+            {
+                new ProcessModel.ProcessDescriptor("IszlCommunicationProcess"),
+                // Counts the invoices waiting for unload without writing or marking them.
+                new ProcessModel.ProcessDescriptor("IszlCommunicationPreviewProcess")
+            };
         }
 
         public override void ExecuteProcess(Process process, ProcessOutput output)
         {
-            if (process.GetHandlerName().Eq("IszlCommunicationProcess"))
+            bool isPreview = process.GetHandlerName().Eq("IszlCommunicationPreviewProcess");
+            if (isPreview || process.GetHandlerName().Eq("IszlCommunicationProcess"))
             {
                 // The first company settings entry supplies the outbox folder and the optional
                 // filter, so at least one entry must exist.
@@ -58,6 +64,12 @@
                         // An MTR_SCHET is skipped even if it is also an OMS_SCHET.
                         if (!(sc is MTR_SCHET) && sc is OMS_SCHET)
                         {
+                            // A preview only counts the invoice: no pack is built, nothing is saved.
+                            if (isPreview)
+                            {
+                                nSchets++;
+                                continue;
+                            }
                             string queryName = StoredProcedures.SpReplaceDictionary.Current.Replace("sp_GetSchetOmsXml");
                             var packZip = FileTools.GetSchetPack(sc, queryName, "", true);
                             var zipToHash = new ZipModel.ZipArchive();
